The tip editor accepts any three percentages between 0 and 100, even when the "lowest" tip is larger than the "middle" or "highest" one, such as 30 / 10 / 20. Confirm should stay disabled until the values are in ascending order, so that a mislabelled tip set cannot be saved.

`CanConfirmObservable` combines `LowestTip`, `MiddleTip` and `HighestTip`. It enables confirm only when each one parses as an int in 0..100 inclusive. Its doc comment says outright that there is no check that lowest ≤ middle ≤ highest. The three values are labelled by rank, so a set like lowest 20, middle 10, highest 30 is meaningless, but it passes validation today. `Confirm` then writes those values into `_tipValues` and hands them on through `_setTipValues`.

The natural place for the rule is the same `Select` that already does the range checks. Confirm is gated entirely by that observable, so users get the same behaviour they already get for "abc" or "150": the button stays disabled. I considered sorting the values in `Confirm` instead, but that would silently swap what the user typed between labels, which is worse than refusing. The parsed ints `resultLower`, `resultMiddle` and `resultHigh` are already in scope, so the ordering check reuses them. It only runs once all three have passed the range checks. That way a failed parse, which leaves the out variable at 0, can never take part in a comparison.

Equal neighbours stay allowed. Someone may reasonably set middle and highest to the same percentage, and only a strictly descending pair is a mistake. Initial values come from the stored `ChequeTipValues`. If a stored set is out of order, confirm starts disabled until the user fixes it. That is intended, and closing the window still works. The doc comment has to change because its last sentence becomes false. A test should cover "5","10","15" (enabled), "10","10","10" (enabled), "20","10","30" (disabled) and "5","30","20" (disabled).

For example, "20","10","30" currently yields true, since each value is in range. With the new rule it yields false because 20 > 10. "0","50","100" yields true both before and after.

@@ -86,8 +86,9 @@
     public string UrlPathSegment => "DejavooConfiguratorView";
 
     /// <summary>
-    /// Each of the three values must parse as an int in 0..100 inclusive. For example, "150" or
-    /// "abc" disables confirm. There is no check that lowest ≤ middle ≤ highest.
+    /// Each of the three values must parse as an int in 0..100 inclusive, and the values must be
+    /// ordered lowest ≤ middle ≤ highest. For example, "150" or "abc" disables confirm, and so does
+    /// a lowest of 20 with a middle of 10. Equal neighbouring values are allowed.
     /// </summary>
     public IObservable<bool> CanConfirmObservable
     {
@@ -108,7 +109,14 @@
                     var isTryParseHigh = int.TryParse(x.Item3, out int resultHigh);
                     var isCorrectValueHigh = isTryParseHigh ? ((resultHigh >= 0) && (resultHigh <= 100)) : false;
 
-                    return isCorrectValueLower && isCorrectValueMiddle && isCorrectValueHigh;
+                    if (!(isCorrectValueLower && isCorrectValueMiddle && isCorrectValueHigh))
+                    {
+                        return false;
+                    }
+
+                    // Only compared once all three parsed and are in range, so a failed parse
+                    // (which leaves the out value at 0) never takes part in the ordering check.
+                    return (resultLower <= resultMiddle) && (resultMiddle <= resultHigh);
                 })
                 ;
         }
